When the info bar shows a bare definition while an object is selected, the action button still carries the selected object's action, so the panel mixes two things. Selecting that same object again then does nothing, and the definition stays on the panel. The bar should always be consistent: the action button, sell or trash controls, dragon power and chain-info buttons appear only for an object the panel is describing, and are hidden for a definition or an empty selection. Going back to the selected object must bring its details back. Showing a definition must not drop the selection.

The panel has three kinds of content: a drawn object, a bare definition, and nothing. ShowFor, ShowForDefinition and ObjectDeselected each set the labels and controls by hand, and the only state behind them is m_activeInfoObject. Its comment says it is the object the panel currently describes, but ShowForDefinition fills the panel with something else and deliberately leaves that field alone. From that moment the comment is false, and the code that trusts it goes wrong.

The first symptom is in ShowForDefinition itself. It writes the definition's headline and description and then calls UpdateActionButtonState, which reads m_activeInfoObject. If an object is selected, the button takes its text from that object and its enabled state from that object's HasTapsAvailable. The player reads about one thing and is offered an action on another.

The second symptom is in ShowFor. Its repeat check compares the incoming object with m_activeInfoObject. After a definition has been shown, the selected object still equals that field, so the method returns before it touches a label. The definition's name stays up, and the sell button, dragon power and chain-info buttons that ShowForDefinition hid stay hidden until a different object is picked or the selection is cleared.

Take an object A whose ActionText is "Open", with taps available and a sell value of 30. Under the present lines, ShowFor(A) shows A with "Open" and 30. ShowForDefinition(D) then shows D's name and description, hides the sell button, and puts "Open" back on an enabled action button. A second ShowFor(A) returns at once, and the panel still reads D. Under the new lines the middle call hides the action button too, and the last call draws A again with "Open" and 30.

The cause is one field answering two questions: which object is selected, and which object is on the panel. I split them. m_activeInfoObject keeps meaning the selection, which the button handlers read. A second field, m_describedObject, holds the object whose details are drawn, and is null for a definition or for nothing. The controls that only make sense for an object are drawn from the second field.

The tempting short fix is to clear m_activeInfoObject in ShowForDefinition. It cures the second symptom but not the first, because UpdateActionButtonState returns on null and leaves the button as it was, and it also drops the selection behind the caller's back. The in-level UI handler calls both ShowForDefinition and TryTriggerObjectAction on this component, and I expect the object to remain selected in the game while a definition is displayed. The present comment on ShowForDefinition also promises that the field is not changed, and I would rather keep that promise.

Another option is a boolean that says a definition is showing. It works, but every reader then has to combine it with a null check on the selection, and ShowFor needs an extra case for a null argument when nothing is selected. With m_describedObject the test is a single comparison: null when there is no object to draw, equal to the argument when the object is already up.

Adding the missing line to each of the three entry points would also leave the shape that let this happen. I prefer one private method, DrawPanel, that takes the described object or null, the headline with its two colours, and the description. It stores the object and then sets every control. The entry points only decide what to pass, so none of them can forget a button. The sell block becomes SetSellControls and the dragon-power block becomes SetDragonPower, and their branches stay as they are apart from the null check and the field they read.

The sell rules must come through untouched. A sellable object worth 30 still shows the sell icon, label and amount, and one worth 0 or less still shows only the trash icon. The branch for objects that cannot be sold already does what ShowForDefinition does by hand: trash icon off, sell icon on, button off. Sending a null described object into it therefore gives a definition the same result as today.

Deselection gains a small internal difference. ObjectDeselected now hides the sell button but leaves the two icons as the last object set them; through the shared path the trash icon goes off and the sell icon on. That is already the combination used for an object that cannot be sold, where the button is hidden as well, so I do not expect it to be seen. The icons are probably children of the button, which is worth confirming in the prefab.

UpdateActionButtonState is public, so it may well be called from elsewhere when an object's taps change. If only ShowForDefinition hid the button, such a call during a definition would bring the selected object's action straight back. Making the method read m_describedObject closes that route. It also changes the null case: today the method returns and leaves the button as it was, and now it hides it. That covers a definition shown with nothing selected, where the button currently keeps whatever state it had.

The repeat check in ShowFor has a note about a trashcan UI bug, so I keep its protection for the case it was written for: a repeated ShowFor on the object already on the panel still returns early. Only the trip through a definition leads to a redraw, and there the panel really does hold other content. A null argument while nothing is selected still returns early, because m_describedObject is null too. With an object selected and a definition up, a null argument now returns as well, where today it would fail on selectedObject.Definition; that is not a call I expect anyone to make.

Order matters in one spot. DrawPanel has to store the described object before it calls the helpers, since all four read the field rather than take a parameter. I keep them parameterless because UpdateActionButtonState is public and must keep its signature, and having its siblings read the same field keeps them alike. The comments on m_activeInfoObject, on the deselection reset and at the head of the class also need to say which field does what.

A test should pin down the sequence first: show an object with an action, show a definition, check that the action, sell, dragon-power and chain controls are all inactive, then show the same object and check that its name and controls are back. It should also call UpdateActionButtonState while the definition is up and find the button still hidden. Beyond that, a monster with a chain should show only the dragon chain button, a non-monster with a chain only the other one, and clearing the panel after a definition should leave the "nothing selected" headline with every control hidden.

@@ -1,8 +1,10 @@
 /*
- * Drives the info panel for whichever drawn object is selected. ShowFor caches the object and
- * fills in its name, rarity colours, description, action button, sell or trash controls, dragon
- * power and chain-info buttons. ObjectDeselected and ClearInfo return the panel to a "nothing
- * selected" state, and the button handlers act on the cached object. The panel's visibility
+ * Drives the info panel for whichever drawn object is selected, or for a bare definition. ShowFor
+ * caches the object and fills in its name, rarity colours, description, action button, sell or
+ * trash controls, dragon power and chain-info buttons. ShowForDefinition keeps the selection but
+ * fills in a name and description alone. ObjectDeselected and ClearInfo return the panel to a
+ * "nothing selected" state. All of them draw through DrawPanel, which sets every control each
+ * time. The button handlers act on the cached object. The panel's visibility
  * follows Game.Instance.ShowingObjectInfoBar through the transition component that Start looks up,
  * so Start must run before any visibility update.
  */
@@ -34,10 +36,16 @@
 	public GameObject ChainInfoButton_ForNonDragons;
 
 	/// <summary>
-	/// Object the panel currently describes, or null after deselection. The button handlers read
-	/// it, and ShowFor compares against it to skip repeat calls.
+	/// Currently selected object, or null after deselection. The button handlers read it. It stays
+	/// set while ShowForDefinition has other content on the panel.
 	/// </summary>
 	private DrawnObject m_activeInfoObject;
+	/// <summary>
+	/// Object whose details are on the panel, or null while the panel shows a bare definition or
+	/// nothing. The object controls are drawn from it, and ShowFor compares against it to skip
+	/// repeat calls.
+	/// </summary>
+	private DrawnObject m_describedObject;
 	/// <summary>
 	/// Looked up on ObjectInfoPanel in Start and used by
 	/// UpdateVisibilityOfInfoBarBasedOnCurrentState to animate the panel in or out.
@@ -126,45 +134,64 @@
     }
 
 	public void UpdateActionButtonState() {
-        if (m_activeInfoObject == null) {
+		// The action button is hidden when the panel describes no object, or when the object's
+		// ActionText is empty. Otherwise the button shows the text with two trailing spaces and is
+		// enabled only while the object has taps available.
+		if (m_describedObject == null || m_describedObject.Definition.ActionText == string.Empty) {
+				Button_Action.gameObject.SetActive(false);
+        }
+        else {
+            Button_Action_Text.text = m_describedObject.Definition.ActionText + "  ";
+            Button_Action.gameObject.SetActive(true);
+            Button_Action.isEnabled = m_describedObject.HasTapsAvailable;
+        }
+	}
+
+	public void ShowFor(DrawnObject selectedObject) {
+        // An object that is already on the panel returns early, so the panel is not rebuilt for it.
+        // If a definition was shown in between, the selected object is drawn again.
+        if (selectedObject == m_describedObject) { // Avoids a repeat call and triggering destroy-trashcan-UI bug
             return;
         }
 
-		// An empty ActionText hides the action button. Otherwise the button shows the text with
-		// two trailing spaces and is enabled only while the object has taps available.
-		if (m_activeInfoObject.Definition.ActionText == string.Empty) {
-				Button_Action.gameObject.SetActive(false);
-        }
-        else {
-            Button_Action_Text.text = m_activeInfoObject.Definition.ActionText + "  ";
-            Button_Action.gameObject.SetActive(true);
-            Button_Action.isEnabled = m_activeInfoObject.HasTapsAvailable;
-        }
+        m_activeInfoObject = selectedObject;
+
+        DrawPanel(selectedObject,
+                    selectedObject.Definition.InfoPanelHeadlineText,
+                    selectedObject.Definition.Rarity.TextColor,
+                    selectedObject.Definition.Rarity.TextShadowColor,
+                    selectedObject.GetDescriptionForInfoBar());
 	}
 
-	public void ShowFor(DrawnObject selectedObject) {
-        // Reselecting the same object returns early, so the panel is not rebuilt for it.
-        if ( selectedObject == m_activeInfoObject) { // Avoids a repeat call and triggering destroy-trashcan-UI bug
-            return;
-        }
-
-        // The object is cached before the helpers below run, because UpdateActionButtonState and
-        // SetChainInfoButtonState both read m_activeInfoObject.
-        m_activeInfoObject = selectedObject;
-
-        ObjectName.text = selectedObject.Definition.InfoPanelHeadlineText;
-		ObjectName.color = selectedObject.Definition.Rarity.TextColor;
-        ObjectName.effectColor = selectedObject.Definition.Rarity.TextShadowColor;
-
-		ObjectDesc.text = selectedObject.GetDescriptionForInfoBar();
+    /// <summary>
+    /// The one place that draws the panel. It sets every label and control on each call, so nothing
+    /// is left over from the previous content. Pass null as describedObject when the text does not
+    /// belong to a drawn object; all object controls are hidden then.
+    /// </summary>
+    private void DrawPanel(DrawnObject describedObject, string headline, Color headlineColor, Color headlineShadowColor, string description) {
+        // Stored before the helpers below run, because all of them read m_describedObject.
+        m_describedObject = describedObject;
+
+        ObjectName.text = headline;
+        ObjectName.color = headlineColor;
+        ObjectName.effectColor = headlineShadowColor;
+
+        ObjectDesc.text = description;
 
         UpdateActionButtonState();
-
-        // A sellable object with a positive value, such as 30, shows the sell icon, the sell label
-        // and the amount. A value of 0 or less shows only the trash icon. A non-sellable object
-        // hides the whole sell button.
-        if (selectedObject.Definition.Sellable) {
-            int sellValue = selectedObject.SellValue;
+        SetSellControls();
+        SetDragonPower();
+        SetChainInfoButtonState();
+    }
+
+    /// <summary>
+    /// A sellable object with a positive value, such as 30, shows the sell icon, the sell label
+    /// and the amount. A value of 0 or less shows only the trash icon. A non-sellable object, or
+    /// no object at all, hides the whole sell button.
+    /// </summary>
+    private void SetSellControls() {
+        if (m_describedObject != null && m_describedObject.Definition.Sellable) {
+            int sellValue = m_describedObject.SellValue;
             Button_Sell_Amount.text = sellValue.ToString();
             
             if (sellValue > 0) {
@@ -187,52 +214,46 @@
             SellIcon.gameObject.SetActive(true);
             Button_Sell.gameObject.SetActive(false);
         }
-
-        if (selectedObject.IsAMonster) {
-            Label_DragonPower.text = selectedObject.AsMonster.MonsterDef.DragonPower.ToString();
+    }
+
+    /// <summary>
+    /// Only monsters carry a dragon power, so the container is hidden for everything else.
+    /// </summary>
+    private void SetDragonPower() {
+        if (m_describedObject != null && m_describedObject.IsAMonster) {
+            Label_DragonPower.text = m_describedObject.AsMonster.MonsterDef.DragonPower.ToString();
             DragonPowerContainer.SetActive(true);
         }
         else {
             DragonPowerContainer.SetActive(false);
         }
-
-        SetChainInfoButtonState();
-	}
+    }
 
     /// <summary>
     /// Fills the panel from a bare definition without changing m_activeInfoObject. It always hides
-    /// the sell button, the dragon power and both chain-info buttons.
+    /// the action button, the sell button, the dragon power and both chain-info buttons. A later
+    /// ShowFor for the selected object brings that object back.
     /// </summary>
     public void ShowForDefinition(MatchObjectDefinition definition) {
-        ObjectName.text = definition.InfoPanelHeadlineText;
-        ObjectName.color = definition.Rarity.TextColor;
-        ObjectName.effectColor = definition.Rarity.TextShadowColor;
-
-        ObjectDesc.text = definition.DescriptionShort_Base;
-
-        UpdateActionButtonState();
-
-        TrashIcon.gameObject.SetActive(false);
-        SellIcon.gameObject.SetActive(true);
-        Button_Sell.gameObject.SetActive(false);
-
-        DragonPowerContainer.SetActive(false);
-
-        ChainInfoButton_ForDragons.SetActive(false);
-        ChainInfoButton_ForNonDragons.SetActive(false);
-    }
-
-    /// <summary>
-    /// At most one chain button is active. Without a chain both are hidden; with one, the dragon
-    /// variant shows for monsters and the non-dragon variant for everything else.
+        DrawPanel(null,
+                    definition.InfoPanelHeadlineText,
+                    definition.Rarity.TextColor,
+                    definition.Rarity.TextShadowColor,
+                    definition.DescriptionShort_Base);
+    }
+
+    /// <summary>
+    /// At most one chain button is active. Without an object or without a chain both are hidden;
+    /// with a chain, the dragon variant shows for monsters and the non-dragon variant for
+    /// everything else.
     /// </summary>
     private void SetChainInfoButtonState() {
-        if (m_activeInfoObject.Definition.HasChain == false) {
+        if (m_describedObject == null || m_describedObject.Definition.HasChain == false) {
             ChainInfoButton_ForDragons.SetActive(false);
             ChainInfoButton_ForNonDragons.SetActive(false);
         }
         else {
-            if(m_activeInfoObject.IsAMonster) {
+            if(m_describedObject.IsAMonster) {
                 ChainInfoButton_ForDragons.SetActive(true);
                 ChainInfoButton_ForNonDragons.SetActive(false);
             }
@@ -252,21 +273,14 @@
 
 	public void ObjectDeselected(DrawnObject deselectedObject) {
         // Clearing the cached object makes the null checks in the action, dragon-power and sell
-        // handlers return early. It also lets a later ShowFor for any object pass its repeat
-        // check.
+        // handlers return early. Drawing the panel without an object hides all object controls and
+        // lets a later ShowFor for any object pass its repeat check.
         m_activeInfoObject = null;
 
-        ObjectName.text = ScriptLocalization.Script.Selection_Nothing;
-		ObjectName.color = Color_NothingSelected;
-        ObjectName.effectColor = Rarity.Color_RareBlackBG;
-        ObjectDesc.text = string.Empty;
-
-        Button_Action.gameObject.SetActive(false);
-        Button_Sell.gameObject.SetActive(false);
-
-        DragonPowerContainer.SetActive(false);
-
-        ChainInfoButton_ForDragons.SetActive(false);
-        ChainInfoButton_ForNonDragons.SetActive(false);
+        DrawPanel(null,
+                    ScriptLocalization.Script.Selection_Nothing,
+                    Color_NothingSelected,
+                    Rarity.Color_RareBlackBG,
+                    string.Empty);
 	}
 }
